CharacterName can only fade its label in. Nothing fades the name, backing, gauge bars and player mark out again, and calling ShowCharaData on a label that is already visible makes it vanish and fade in from nothing. A backing color set through ChangeBackMultiColor is also lost as soon as the fade draws.

Add a HideCharaData call that fades everything out without a delay. Show and hide should be callable at any moment, with the latest call winning and continuing from the current visibility. The multi color should survive every fade. The first fade-in must keep its delay and length.

The label has one visible transition today. ShowCharaData starts a coroutine that waits FADE_DELAY, sets fadeTime to 0 and climbs to FADE_TIME, redrawing every element with an eased value each frame. Nothing in the class travels the other way, so a scene that wants the label gone has to switch the object off abruptly or reach for the individual sprites, which are private fields here.

The show path is also fragile when it is used more than once. Each call starts a new coroutine and no handle is kept, so an earlier one cannot be stopped. All of them share the single fadeTime field. Adding a hide call on top of that would give two loops pulling the same number in opposite directions, so the fade needs a proper owner before it can gain a second direction.

A concrete case shows it. ShowCharaData is called, then called again 0.2 seconds later. The first loop starts at 0.75 seconds. At about 0.95 seconds its fadeTime is near 0.2, a ratio of 0.4, and the quart easing gives roughly 0.2. Then the second coroutine leaves its wait and sets fadeTime back to 0, so the label drops to almost nothing. From there both loops add Time.deltaTime to the same field and the fade runs at about double speed. On a label that is fully visible the second call is plainer still: after the delay everything disappears and fades in again.

The third weakness is the backing color. ChangeBackMultiColor writes only to charaNameBack.color, while the coroutine rebuilds that color from charaNameBackColorDef on every frame. Calling it after Init and before the fade therefore has no lasting effect. The red channel goes to 0.89019608 for a moment, then returns to whatever Init stored. With a fade-out this would get worse, because even a color set after the fade-in has finished would be overwritten once the label starts to hide.

I want fadeTime to mean a position rather than the age of a coroutine: 0 is hidden, FADE_TIME is fully shown. Showing moves it towards FADE_TIME and hiding moves it towards 0. An interrupted fade then turns around from where it is, with no extra bookkeeping. Mathf.MoveTowards suits this, since it lands exactly on the goal when the remaining distance is smaller than the step. That replaces the manual clamp and makes an exact comparison with the goal a safe way to end the loop.

The alternative the code suggests is a second coroutine for hiding, copied from the first with the easing reversed. I reject it because the drawing of four kinds of element would exist twice, and each copy would need its own rule for starting halfway. A single _Fade that takes the direction, plus one ApplyFade that draws a given visibility, keeps the two directions symmetrical. Another option is to switch the object off when hiding ends, but that decides something for the owner of the label that it may not want, so I leave activation alone.

StartFade holds the rule that the latest call wins. It stops the coroutine in fadeCoroutine if there is one and starts the new one. This also covers a hide that arrives during the show delay: the pending show is cancelled, fadeTime is still 0, and the hide draws the hidden state once and finishes. The do-while always yields at least once, so the coroutine cannot reach its last line, which clears fadeCoroutine, before StartFade has assigned the handle.

The delay needs some care. It belongs to the entrance of a hidden label, so I keep it only when showing starts with fadeTime at 0. If the label is partly visible because a hide is under way, waiting 0.75 seconds at half alpha would look like a fault, so it turns around at once. Hiding never waits. For a first show nothing changes: the wait, the step per frame and the easing are the same, so the label still completes roughly 1.25 seconds after the call.

Take a backing whose stored alpha is 0.8. With the new code, a hide from fully visible has fadeTime at 0.25 after a quarter of a second; the easing gives 0.5 and the backing is drawn at 0.4. If ShowCharaData is called at that point, the next frames continue up from 0.4 and reach 0.8 a quarter of a second later. If it is called when the label is already fully shown, fadeTime stays at 0.5, the visibility stays at 1 and the backing remains at 0.8, where the present lines would send it close to 0.

Init can use the same drawing function. It still reads the starting colors, but rather than zeroing each alpha in its own place it sets fadeTime to 0 and calls ApplyFade with 0 at the end. Resetting fadeTime there matters: if Init runs again on a label that is already shown, the alphas go to 0, and a stale position would make the next show skip its delay and jump straight to full. I do not cancel a running fade in Init, because a show that is still waiting when Init runs goes ahead today and should keep doing so.

One small side effect follows for the player mark. At present Init clears its alpha only when the mark is active, whereas the shared function writes to the mark whenever the reference is not null. The coroutine already writes to an inactive mark in that way, so this is not a new kind of access, and an inactive mark draws nothing in any case. The mark keeps using the eased value directly as its alpha, as it does now, and does not gain a stored color.

For ChangeBackMultiColor I store the color in charaNameBackColorDef with the stored alpha, and put the same color on the sprite with the sprite's current alpha. Both are needed. The first makes running and later fades keep the color; the second makes it appear at once when no fade is running. If the method is called before Init, the stored alpha is still 0, but that does no harm: the sprite keeps its own alpha, and Init then reads the sprite's color as the starting color.

As for compatibility, ShowCharaData, Init and ChangeBackMultiColor keep their signatures. The race scene test fills charaName, charaNameBack, playerMark and centerAnchor by their field names, so those names have to stay exactly as they are. CharacterNameManager already hands out a CharacterName through GetCharacterName, so code that wants to hide one label has a way to reach it. Whether any existing caller calls ShowCharaData repeatedly to replay the entrance still has to be checked, since that would no longer blink.

A test should pin down the first show, with nothing visible during the delay and the stored alphas at the end, and then a hide that brings every alpha to 0 without waiting. Beyond that I would cover the turning points: hide during the show delay, show in the middle of a hide without a jump in alpha, and show on a visible label leaving it untouched. One more case should call ChangeBackMultiColor after Init, run a full show and hide and show again, and expect the red channel of the backing to be 0.89019608 throughout with its stored alpha restored at the end.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's name label, its backing, gauge bars and an optional player mark, and fades
- * them all in together after a delay. Init stores each element's starting color and sets its alpha
- * to 0. ShowCharaData then starts a coroutine that scales those stored alphas back up, so Init
- * must run first.
+ * them all in and out together. Init stores each element's starting color and hides everything, so
+ * it must run first. ShowCharaData scales the stored alphas back up after a delay, and
+ * HideCharaData scales them down to 0 at once. Either may be called at any time: the latest call
+ * wins and carries on from the visibility the label has at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 public class CharacterName : MonoBehaviour
 {
+    // A full fade takes FADE_TIME in either direction. FADE_DELAY applies only when a fully hidden
+    // label starts to fade in.
     private float FADE_TIME = 0.5f;
     private float FADE_DELAY = 0.75f;
 
@@ -52,17 +55,18 @@
 
 
     //---------------------------------
+    // Position of the fade, not its age: 0 is hidden and FADE_TIME is fully shown. Showing moves it
+    // up and hiding moves it down, so an interrupted fade can turn around where it is.
     private float fadeTime = 0;
+    private Coroutine fadeCoroutine = null;
 
     public void Init(bool _onePlayer, bool _isMulti)
     {
         //名前
         charaNameColorDef = charaName.color;
-        charaName.color = new Color(charaNameColorDef.r, charaNameColorDef.g, charaNameColorDef.b, 0);
 
         //名前の背景
         charaNameBackColorDef = charaNameBack.color;
-        charaNameBack.color = new Color(charaNameBackColorDef.r, charaNameBackColorDef.g, charaNameBackColorDef.b, 0);
 
         //ゲージ
         gaugeColorDef = new Color[gauge.Length];
@@ -72,7 +76,6 @@
             // otherwise. The chosen color is stored as the fade target before the bar is hidden.
             gauge[i].Color = _onePlayer ? gaugeColor[0] : gaugeColor[1];
             gaugeColorDef[i] = gauge[i].Color;
-            gauge[i].ColorA = 0;
         }
         // Only gauge[0]'s width is kept, and SetGauge resizes that bar alone; a width of 200 with
         // _per 0.25 gives 50.
@@ -89,55 +92,78 @@
                     // Replace swaps every "0" in the texture name for "1", not only the first.
                     playerMark.TextureName = playerMark.TextureName.Replace("0", "1");
                 }
-                playerMark.ColorA = 0;
             }
         }
+
+        // Everything starts hidden. The position is reset too, so that the next show waits and
+        // fades from the beginning.
+        fadeTime = 0;
+        ApplyFade(0);
     }
 
     public void ShowCharaData()
     {
-        StartCoroutine(_ShowCharaData());
+        StartFade(true);
     }
 
-    private IEnumerator _ShowCharaData()
+    public void HideCharaData()
     {
-        yield return new WaitForSeconds(FADE_DELAY);
+        StartFade(false);
+    }
 
-        fadeTime = 0;
-        float per = 0;
+    private void StartFade(bool _isShow)
+    {
+        // Only one fade runs at a time. This also cancels a show that is still waiting.
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+        }
+        fadeCoroutine = StartCoroutine(_Fade(_isShow));
+    }
+
+    private IEnumerator _Fade(bool _isShow)
+    {
+        // A label that is still partly visible turns around at once instead of waiting.
+        if (_isShow && fadeTime <= 0)
+            yield return new WaitForSeconds(FADE_DELAY);
+
+        float goal = _isShow ? FADE_TIME : 0;
         do
         {
-            fadeTime += Time.deltaTime;
+            // MoveTowards stops exactly on the goal, so the last frame draws the stored alphas or
+            // 0 and the loop exits.
+            fadeTime = Mathf.MoveTowards(fadeTime, goal, Time.deltaTime);
+            ApplyFade(iTween.easeInOutQuart(0, 1, fadeTime / FADE_TIME));
 
-            // Clamping makes the last frame pass exactly 1 to the easing, so every element ends at
-            // its stored alpha and the loop exits.
-            if (fadeTime >= FADE_TIME)
-                fadeTime = FADE_TIME;
-
-            per = iTween.easeInOutQuart(0, 1, fadeTime / FADE_TIME);
-
-            //名前
-            charaName.color = new Color(charaNameColorDef.r, charaNameColorDef.g, charaNameColorDef.b, (charaNameColorDef.a * per));
-
-            //名前の背景
-            charaNameBack.color = new Color(charaNameBackColorDef.r, charaNameBackColorDef.g, charaNameBackColorDef.b, (charaNameBackColorDef.a * per));
-
-            //ゲージ
-            for (int i = 0; i < gauge.Length; i++)
-            {
-                gauge[i].ColorA = gaugeColorDef[i].a * per;
-            }
-
-            if (playerMark != null)
-            {
-                playerMark.ColorA = per;
-            }
-
-            // The do-while draws at least one frame and yields once per frame for about 0.5
-            // seconds.
+            // The do-while draws at least one frame and yields once per frame, for about 0.5
+            // seconds when the fade runs its full length.
             yield return null;
 
-        } while (fadeTime < FADE_TIME);
+        } while (fadeTime != goal);
+
+        fadeCoroutine = null;
+    }
+
+    // Draws every element at the given visibility, from 0 (hidden) to 1 (stored alpha).
+    private void ApplyFade(float _per)
+    {
+        //名前
+        charaName.color = new Color(charaNameColorDef.r, charaNameColorDef.g, charaNameColorDef.b, (charaNameColorDef.a * _per));
+
+        //名前の背景
+        charaNameBack.color = new Color(charaNameBackColorDef.r, charaNameBackColorDef.g, charaNameBackColorDef.b, (charaNameBackColorDef.a * _per));
+
+        //ゲージ
+        for (int i = 0; i < gauge.Length; i++)
+        {
+            gauge[i].ColorA = gaugeColorDef[i].a * _per;
+        }
+
+        //プレイヤーマーク
+        if (playerMark != null)
+        {
+            playerMark.ColorA = _per;
+        }
     }
 
     public void ChnageDir()
@@ -148,9 +174,10 @@
 
     public void ChangeBackMultiColor()
     {
-        // Keeps the current alpha. While the fade runs, though, the coroutine rebuilds the color
-        // from the default stored in Init on every frame, which overwrites this color.
-        charaNameBack.color = new Color(0.89019608f, 0.99215686f, 0.90980392f, charaNameBack.color.a);
+        // Fades rebuild the color from the stored one on every frame, so the new color is stored as
+        // well. Both alphas are kept: the stored one as the fade target, the current one on screen.
+        charaNameBackColorDef = new Color(0.89019608f, 0.99215686f, 0.90980392f, charaNameBackColorDef.a);
+        charaNameBack.color = new Color(charaNameBackColorDef.r, charaNameBackColorDef.g, charaNameBackColorDef.b, charaNameBack.color.a);
     }
 
     public void SetName(string _name)
